Every feature control frame is drawn in black with a fixed 2-unit line, and both values are private with no way to change them. Views that need a thinner outline or a themed color (dark backgrounds, print previews) cannot get one. The app should be able to set the frame width and brush once, for all three kinds of frame, before the views load.

Right now the width and brush of every frame come from two private statics, `thinkness` (an int set to 2) and `BorderColor` (a black SolidColorBrush). SymbolLoaded, SegmentContainerLoaded and SegmentLoaded all read them when they build a border's `BorderThickness` and set its `BorderBrush`. The doc comment on `thinkness` already says that changing it changes all three kinds of border at once. The header says every border these flags touch shares them. But nothing outside the class can change either value. So the black 2-unit frame is fixed for the whole application, even though the code clearly treats it as one shared setting.

The code suggests another route: per-border attached properties for brush and width, read in each Loaded handler. That would touch all three handlers and give each border its own value. The design here is deliberately one shared look, where a stack of symbols forms one closed outline with single lines between rows. Mixing widths per border would break that. So I keep the shared statics and give them public static accessors, `FrameThickness` and `FrameBrush`. The handlers stay exactly as they are, because they already read the fields on every Loaded. I widen the private field's type from SolidColorBrush to Brush so that gradient or themed brushes work too. `BorderBrush` takes any Brush, and the field is private, so no caller depends on its type.

For edge cases, a negative width makes no sense for a `Thickness`, so the setter throws ArgumentOutOfRangeException. Zero stays allowed and simply hides the frames. A null brush would silently leave frames invisible and make the getter return null, so that setter throws ArgumentNullException. The file has no `using System;`, so I fully qualify the exception types rather than add an import for two references. One limit has to be stated plainly: the values are read only when a border loads. Borders already on screen keep their old width and brush until they load again. Both doc comments say so, and the header comment is extended to mention the new settings.

As an example, take three stacked tolerance symbols under today's code. The first two get 2,2,2,0 and the last gets 2 on every side, all in black. After `FrameThickness = 1` and `FrameBrush = Brushes.DimGray`, the same stack loads as 1,1,1,0 twice and then 1 on every side, in gray. Segment separators change from 0,0,0,2 to 0,0,0,1, and segment containers from 0,2,2,0 and 0,2,2,2 to 0,1,1,0 and 0,1,1,1. With no setter called, every value stays what it is today.

A test should pin down a few things. The getters return 2 and a black brush by default. A border that loads after the values are changed picks up the new ones. Setting -1 or null throws and leaves the previous value in place. A border that loaded before the change keeps its old thickness until it reloads.

@@ -5,7 +5,7 @@
  * on and off never stacks handlers. Each handler climbs the visual tree to an ancestor the code
  * calls itemsCtrl, goes up to that ancestor's parent, and checks whether itemsCtrl is the parent's
  * last visual child. The width and brush are static, so every border these flags touch shares
- * them.
+ * them; FrameThickness and FrameBrush change them for every frame that loads afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +47,37 @@
         /// three kinds of border at once.
         /// </summary>
         private static int thinkness = 2;
-        static SolidColorBrush BorderColor = new SolidColorBrush(Colors.Black);
+        static Brush BorderColor = new SolidColorBrush(Colors.Black);
+
+        /// <summary>
+        /// Line width used by every frame that loads after it is set. Borders that have already
+        /// loaded keep their current width until they load again.
+        /// </summary>
+        public static int FrameThickness
+        {
+            get { return thinkness; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Frame thickness cannot be negative.");
+                }
+                thinkness = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush used by every frame that loads after it is set; borders already loaded keep the
+        /// brush they were given until they load again.
+        /// </summary>
+        public static Brush FrameBrush
+        {
+            get { return BorderColor; }
+            set
+            {
+                BorderColor = value ?? throw new System.ArgumentNullException(nameof(value));
+            }
+        }
 
 
         private static void OnIsToleranceSymbolBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
